Bounces on springy ground always behave the same: every bounce keeps 60% of the speed, and the object only lands once it is falling at 0.03 or slower. Let each thrown object set both how lively its ground bounce is and how slow a fall must be before it comes to rest. A ball and a heavy prop could then differ. Objects that set neither must behave exactly as they do today.

When the downward probe finds a floor within the radius, the springy case scales direction by a literal 0.6 and reflects it about hit.normal, provided direction.y is below -0.03. Otherwise it sets ground. Gravity is a public field with a default of 10, so an owner can tune how hard an object is pulled down but not how the floor answers. The two literals are the whole cause: they sit inside the method, and nothing outside can reach them.

The landing threshold matters as much as the liveliness. Gravity probably adds a good deal more than 0.03 to the fall speed in an ordinary frame, so an object that should be resting can keep making tiny bounces without ever setting ground. SceneFootballTrigger passes true for the springy argument of AddForce and copies parabola.ground, so a ball there would benefit from a higher threshold. I don't want to raise the default, though, because that would change when existing objects stop.

I'll use two public fields next to gravity, springDamping and springRestSpeed, starting at 0.6f and 0.03f. That matches how the class already exposes its tuning. Extra AddForce parameters would be worse: it is virtual and has several callers, and these values describe the object rather than a single throw. Reusing DAMPING would also be wrong, since it governs walls and ceilings and its smaller value would deaden every existing ground bounce. With the threshold named, the two branches that set ground can become one: bounce if the floor is springy and the fall is fast enough, otherwise land.

Take a flat floor and a direction of (3, -5, 0). Today the bounce gives (1.8, 3, 0), and the defaults give the same because the multiplication and reflection keep their order. With springDamping at 0.3 it gives (0.9, 1.5, 0). For a slow fall with direction.y at -0.15, today's result is a bounce to 0.09; with springRestSpeed at 0.2 the object lands instead. The comparison stays strict, so a fall at exactly the rest speed lands, as one at -0.03 does now. A rest speed of zero makes any downward motion bounce, which leaves the object unable to settle in this branch, so the field comment should explain what the value controls.

Tests should pin the default bounce, a custom fraction, falls on either side of a custom rest speed and exactly at it, and a non-springy floor landing at once whatever the two values are. Two things still need checking. The class is probably serialized inside components, so I would confirm that saved objects lacking these fields pick up the initial values. SmokeParabola overrides GetDeltaVelocity, so it probably won't respond to the new settings unless it reads them itself; its behaviour should therefore stay as it is.

@@ -31,6 +31,16 @@
     /// The gravity.
     /// </summary>
     public float gravity = 10f;
+    /// <summary>
+    /// Fraction of speed kept after a bounce on springy ground. 0 removes the bounce, 1 keeps all
+    /// of the speed.
+    /// </summary>
+    public float springDamping = 0.6f;
+    /// <summary>
+    /// Fall speed at or below which an object on springy ground lands instead of bouncing again.
+    /// Raise it to make the object settle sooner.
+    /// </summary>
+    public float springRestSpeed = 0.03f;
     protected AudioSource _audio;
     protected Equipperformance _pef;
     
@@ -127,20 +137,13 @@
             float dist = (position - hit.point).magnitude;
             if (dist <= radius)
             {
-                // A springy floor reflects the velocity at 60% while the object falls faster than
-                // 0.03, and lands it once the fall is slower. A non-springy floor lands it at
-                // once.
-                if (groundspring)
+                // A springy floor reflects the velocity, scaled by springDamping, while the object
+                // falls faster than springRestSpeed, and lands it otherwise. A non-springy floor
+                // lands it at once.
+                if (groundspring && direction.y < -springRestSpeed)
                 {
-                    if (direction.y < -0.03f)
-                    {
-                        direction = direction * 0.6f;
-                        direction = Vector3.Reflect(direction, hit.normal);
-                    }
-                    else
-                    {
-                        ground = true;
-                    }
+                    direction = direction * springDamping;
+                    direction = Vector3.Reflect(direction, hit.normal);
                 }
                 else
                 {
